Restoring and saving the app states can overlap today. If the view unloads while a restore is still running, the save starts at once and may store half-restored apps. A quick reload can likewise start reading while a save is in progress. Restores and saves requested through the view's commands should run one at a time, in request order. A failed one must not block the next.

Both command handlers are async void. Each one resolves the application services and awaits a single call, DeserializeCurrentAppStatesAsync or SerializeCurrentBrarerixAppsAsync. Neither handler knows about the other, and because nothing can await an async void method, the unload handler has no means of telling that a restore is still under way. The save works on the current apps, so a save that begins mid-restore probably captures only those brought back so far, and the next start would then restore that reduced set.

What is missing is a memory of the last requested operation. I keep that as a Task field and send both handlers through one small helper, which waits for the stored task, runs the new operation and stores the combined task in its place. Skipping the save while a restore is running would be simpler, but it would drop a save the user expects. A boolean flag would only cover one direction, whereas the chain also holds back a restore that is requested during a save.

Take a restore that needs 400 ms and an unload that arrives after 100 ms. Under the present lines the save starts at 100 ms, with 300 ms of restoring still to go. With the chain it starts once the restore has ended, at about 400 ms. If instead the restore ended long before the unload, the stored task is already complete, awaiting it continues synchronously, and the save starts immediately as it does now. The very first restore behaves the same way, since the field begins as a completed task.

Failure needs care. Awaiting the previous task directly would rethrow its exception in the next handler, so a failed restore would both cancel the save and be caught a second time under the wrong command. Waiting through Task.WhenAny avoids this: it completes when the previous task ends, however it ends, and does not throw. The handler that requested the operation still awaits the task itself, so its own catch receives the exception, including one thrown while resolving the service, because that now happens inside the queued operation. One consequence I accept is that a restore that never finishes also holds back the save. I would rather not invent a timeout here.

The field takes no lock, because commands bound to a view are invoked on the UI thread. The view creates its own view model through the parameterless constructor, so the ordering holds per instance, and two separate instances would still not wait for each other. A test should use a fake service whose restore is completed by hand: request load and then unload, check that no save has started, complete the restore, and check that exactly one save follows. A second case should let the restore fail and check that the save still runs, and a third should request a load during a pending save.

@@ -8,6 +8,7 @@
     using Interfaces.V1.Services;
     using Interfaces.V1.ViewModels;
     using Interfaces.V1.Ninjects;
+    using System.Threading.Tasks;
 
     public class MainH42ProjectsViewViewModel : BindableBase
     {
@@ -35,8 +36,11 @@
         {
             try
             {
-                var serviceSerializer = DialogIoc.Instance.Resolve<IBrarerixApplicationServices>();
-                await serviceSerializer.DeserializeCurrentAppStatesAsync();
+                await this.RunInOrderAsync(async () =>
+                {
+                    var serviceSerializer = DialogIoc.Instance.Resolve<IBrarerixApplicationServices>();
+                    await serviceSerializer.DeserializeCurrentAppStatesAsync();
+                });
             }
             catch (System.Exception exc)
             {
@@ -47,13 +51,36 @@
             }
         }
 
+        // The restore or save requested last; it starts out as a completed task.
+        private Task lastStateOperation = Task.FromResult(0);
+
+        /// <summary>
+        /// Runs restores and saves one at a time, in the order they were requested. The commands
+        /// are invoked on the UI thread, so the field needs no lock.
+        /// </summary>
+        private Task RunInOrderAsync(System.Func<Task> operation)
+        {
+            this.lastStateOperation = RunAfterAsync(this.lastStateOperation, operation);
+            return this.lastStateOperation;
+        }
+
+        private static async Task RunAfterAsync(Task previous, System.Func<Task> operation)
+        {
+            // WhenAny does not rethrow: a failed predecessor is logged by its own command only.
+            await Task.WhenAny(previous);
+            await operation();
+        }
+
         private async void ExecuteUnLoadedCommand(object obj)
         {
             try
             {
-                // The service is resolved on each call rather than stored in a field.
-                var serviceSerializer = DialogIoc.Instance.Resolve<IBrarerixApplicationServices>();
-                await serviceSerializer.SerializeCurrentBrarerixAppsAsync();
+                await this.RunInOrderAsync(async () =>
+                {
+                    // The service is resolved on each call rather than stored in a field.
+                    var serviceSerializer = DialogIoc.Instance.Resolve<IBrarerixApplicationServices>();
+                    await serviceSerializer.SerializeCurrentBrarerixAppsAsync();
+                });
             }
             catch (System.Exception exc)
             {
